In the app package search result item, every styled div is written as the same pair of builder calls: open a div, then give it a class under the next sequence number. That pair appears five times, so the nesting and class names are hard to read through the boilerplate, and each new wrapper means repeating both calls with correct numbers. State the pattern once, so that each div reads as a single step. The rendered markup, the class names and the sequence number of every node must stay exactly as they are, including when there is no package.

The render method builds its output by hand, and all five of its divs follow one shape: OpenElement with a sequence number and "div", then AddAttribute with the following number, "class" and a class name. Only the number and the class name differ. The outer item uses 0 and 1, the container 2 and 3, the icon wrapper 4 and 5, the inner icon div 6 and 7, and the title wrapper 13 and 14. Ten calls therefore carry five pieces of information, and the reader has to filter out the rest to see how the elements nest.

The repetition also leaves room for small slips. Someone adding a wrapper has to write two numbers in step and spell the attribute name again, and a missed increment would still compile. A private static helper that takes the builder, the first number and the class name fits this exactly. It needs no state from the component, and because it is private nothing changes for code that uses the component or sets its parameters.

The delicate part is sequence numbers. The comment at the top of the method says each one is a fixed constant for its call site, because Blazor's diff relies on that to match nodes between renders. I keep this by having every caller pass a literal and letting the helper use that value and the value plus one. A running counter would read even more neatly, but the numbers would then depend on which branches ran, which is what the comment warns against. The pairs are already consecutive at all five places, so nothing has to be renumbered.

Two examples make this concrete. With a null AppPackage, the present lines open a div at 0 and set class "globalSearchListItem" at 1, then skip the conditional content and close the div. The new call with 0 issues those same two builder calls, and the final close is untouched. With a package present, the icon wrapper is now opened at 4 with class "globalSearchApplicationPackageIconContainer" at 5. Passing 4 to the helper gives 4 for the element and 4 + 1 = 5 for the attribute, so the frames are identical. The title wrapper likewise passes 13 and gets 13 and 14, and the MudText that follows still starts at 15.

I considered splitting the icon and the title into methods of their own instead. That would shorten the main method, but it would only move the repeated pairs elsewhere, and the whole tree would no longer be readable in one place. I also leave closing to the caller. A helper that took the content as a delegate and closed the div itself would add a lambda at each level for little gain, and the explicit CloseElement calls already mark where each level ends.

Two things have to accompany the helper. Numbers such as 1, 3 and 14 no longer appear in the method, so a later reader could take them for free and reuse them; the existing comment needs to say that each of these calls occupies two numbers. The other is the ASP0006 analyzer, which asks for literal sequence numbers and probably objects to a parameter being used as one. The rule's intent is still met, since the literals sit at the call sites, so I suppress it around just the two builder calls and state the reason there. Switching it off more widely would hide real mistakes in the rest of the method.

A test should pin down the render tree frames and not only the markup, because a wrong sequence number can produce the same HTML on first render. For a non-null package it should check the div frames at 0, 2, 4, 6 and 13, with their class attributes at 1, 3, 5, 7 and 14. For a null package it should check that only the outer div and its class are present. Both expectations hold for the present lines as well, so such a test can be written first and should pass unchanged afterwards.

@@ -21,20 +21,17 @@
     {
         // Each sequence number is a fixed constant for its call site so Blazor's diff can match
         // nodes between renders; renumbering or reusing them inside this method would break that
-        // matching.
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "globalSearchListItem");
+        // matching. Each OpenDiv call occupies two numbers, the one it is given and the next, so
+        // the following number must not be used for anything else.
+        OpenDiv(builder, 0, "globalSearchListItem");
         // AppPackage is marked EditorRequired, but nothing enforces it at runtime, so a null value
         // yields an empty list item instead of an exception.
         if (AppPackage is not null)
         {
-            builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "globalSearchListItemContainer");
+            OpenDiv(builder, 2, "globalSearchListItemContainer");
 
-            builder.OpenElement(4, "div");
-            builder.AddAttribute(5, "class", "globalSearchApplicationPackageIconContainer");
-            builder.OpenElement(6, "div");
-            builder.AddAttribute(7, "class", "globalSearchApplicationPackage");
+            OpenDiv(builder, 4, "globalSearchApplicationPackageIconContainer");
+            OpenDiv(builder, 6, "globalSearchApplicationPackage");
             builder.OpenComponent<IconComponent>(8);
             builder.AddComponentParameter(9, "Icon", AppPackage.Icon.Otherwise(string.Empty));
             builder.AddComponentParameter(10, "IconColor", IconColor);
@@ -47,8 +44,7 @@
             // output markup.
             builder.AddMarkupContent(12, "\r\n               ");
 
-            builder.OpenElement(13, "div");
-            builder.AddAttribute(14, "class", "globalSearchApplicationPackageTitleContainer");
+            OpenDiv(builder, 13, "globalSearchApplicationPackageTitleContainer");
             builder.OpenComponent<MudText>(15);
             builder.AddComponentParameter(16, "Typo", Typo.body1);
             builder.AddComponentParameter(17, "Class", "applicationCardTitle textOverflowStyleOneRow");
@@ -63,4 +59,16 @@
         // non-null cases.
         builder.CloseElement();
     }
+
+    // Opens a div with the given class, using sequence for the element and sequence + 1 for the
+    // class attribute. The caller closes the div with CloseElement.
+    private static void OpenDiv(RenderTreeBuilder builder, int sequence, string cssClass)
+    {
+        // ASP0006 asks for literal sequence numbers. Callers must pass a literal, which keeps both
+        // numbers constant for each call site.
+#pragma warning disable ASP0006
+        builder.OpenElement(sequence, "div");
+        builder.AddAttribute(sequence + 1, "class", cssClass);
+#pragma warning restore ASP0006
+    }
 }
